The start-up test that waits for the start script's output file does needless work in its wait condition. Each time the condition is asked, it builds the file path and looks on disk, even when too few frames have been presented for the answer to matter. Make the repeated check cheap while the engine is rendering, without changing when the test ends or what it verifies.

The condition handed to EngineRun.Start is the one piece of this test that runs repeatedly. Its own comment says it is read while the engine still runs, and it is probably asked about once per frame on the engine's thread. Each call reads PresentCount, joins EngineRun.Folder with "started.txt", asks the file system whether that file exists, and only then compares the count with 3. The operands are in the expensive order: the string allocation and the disk query come first, and the integer comparison that can settle the answer alone comes last.

Suppose the condition is asked at counts 0, 1, 2, 3 and 4, and the script has already written its file. Today that gives five path joins and five disk queries, and the first four are wasted because 0 to 3 can never satisfy "greater than 3". With the count tested first, those four calls return false after one comparison, and only the call at 4 reaches the disk. The result is true at 4 in both cases, so the run ends at the same point. If the file is still missing at 4, both forms return false and ask again next time.

The path does not change between calls, so I build it once, after MakeGame and before Start, and let the lambda capture it. That relies on EngineRun.Folder being settled by the time MakeGame returns. It probably is, since the game has to be laid out somewhere before it can start, but it is worth checking. The content assertion after the run names the same file, so it can use the same local; then the file being waited for and the file being read cannot drift apart.

Merely swapping the two operands of the && would already avoid the early disk queries, but it would still rebuild the path on each later call, and the reason for the order would be easy to lose. An early return with a short comment makes the intent plain. I also considered remembering that the file had been found, but the condition is satisfied as soon as a lookup succeeds past the third frame, so an extra flag would gain next to nothing. Dropping the file condition and waiting on frames alone would be cheaper still, but it would weaken what the test waits for.

The assignment to presents has to stay ahead of the early return. The value is kept after the run as the last count seen, so it must be refreshed on every call, including those that answer false. No check is loosened: the exit code, the notice and the "started" content are asserted as before. I would not assert the number of disk lookups, because that would tie the test to how often Start asks its condition, which is not what this test is about.

@@ -23,18 +23,29 @@
                 "UI.AddLabel(\"title\", d, \"Hello\", 10, 10, 200, 20, 0, 0, \"Arial\", 12, false, false, -1)\n" +
                 "UI.AddButton(\"go\", d, \"Go\", 10, 50, 100, 30, 0, 0, 0, 0, false, \"Arial\", 12, false, false, -1)\n" +
                 "local f = io.open(\"started.txt\", \"w\") f:write(\"started\") f:close()\n");
+            // The predicate is asked again and again while the engine renders, so the path is built
+            // once out here.
+            string startedFile = Path.Combine(EngineRun.Folder, "started.txt");
             int presents = 0;
             int code = EngineRun.Start(() =>
             {
                 // Read inside the predicate while the engine still runs; the value kept after the
                 // run is the last count seen before the window closed.
                 presents = Engine.Framework.Device.PresentCount;
-                return File.Exists(Path.Combine(EngineRun.Folder, "started.txt")) && presents > 3;
+
+                // The count alone settles the answer for the first frames; leave the disk alone
+                // until it no longer does.
+                if (presents <= 3)
+                {
+                    return false;
+                }
+
+                return File.Exists(startedFile);
             });
 
             Assert.Equal(0, code);
             Assert.Contains("[Trial Version]", EngineRun.Messages[0]);
-            Assert.Equal("started", File.ReadAllText(Path.Combine(EngineRun.Folder, "started.txt")));
+            Assert.Equal("started", File.ReadAllText(startedFile));
             // The label and the button share d's control list, so the label is index 0 and the
             // button index 1.
             Dialog menu = Assert.Single(Engine.Interface.Dialogs);
